The intro can only be advanced one step at a time. Each press of interact (or E when no InputProvider exists) ends only the current fade or hold. A player who has seen the intro before must press through every paragraph and then sit through the final fade to black, which cannot be shortened. Players need a way to skip the whole intro at once: pressing interact twice quickly, or pressing Escape. A skip button in the UI should be able to do the same. A single press must keep working exactly as it does now.

Today every skip path ends in the same place. HandleInteract sets `_advanceRequested`, and so does the E key check in Update when `InputProvider.Instance` is null. The steps FadeTextIn, WaitSecondsOrAdvance and FadeTextOut each poll that flag and reset it, so one press ends exactly one step. Showing a single paragraph takes three steps, so a player in a hurry needs three presses per paragraph. Then comes FullFadeToBlack, whose loop never reads the flag. With the default `fadeSpeed` of 0.5 it always takes about two seconds before `SceneManager.LoadScene(nextSceneName)` runs.

That per-step skip is the right default, because it lets a reader hurry a slow fade without losing text. What is missing is a second, stronger request that means "I am done with the intro". It should end the paragraph loop, stop the current step, and go to the scene load quickly while still looking tidy.

I model this as a separate flag, `_skipAllRequested`, next to `_advanceRequested`. I considered reusing `_advanceRequested` with a counter, or stopping `_introCoroutine` and calling LoadScene directly. A counter would blur the existing "one press, one step" rule, which the comments on `_advanceRequested` describe and which I want to keep. Stopping the coroutine from outside would skip the fade to black and leave the child coroutines started with StartCoroutine to be cleaned up by hand. A flag that every loop checks fits the pattern the file already uses. It keeps all flow control inside PlayIntroSequence, which stays the only place that loads the scene.

There are three ways to raise the flag. The first is a double press: two presses of interact, or of E in the fallback, within `doublePressWindow` seconds. The second is Escape on the keyboard. The third is a public `SkipIntro()` method that a UI button or another script can call. All three go through a private `RequestSkipAll`, which sets `_skipAllRequested` and clears `_advanceRequested`. Clearing it matters: if the first press of a double press is still pending, no later step should consume it once the skip-all is in effect.

The double-press logic lives in a new `RegisterAdvance` method. HandleInteract and the E-key branch now call it instead of setting the flag themselves. It compares `Time.unscaledTime` with the time of the previous press. I use unscaled time so that a paused or slowed time scale does not stretch the window. If the gap is within the window, it requests the full skip. Otherwise it records the time and sets `_advanceRequested` as before. A `doublePressWindow` of 0 or less disables the double press, so a project that wants the old behaviour exactly can set it to 0.

Here is the behavioural change that callers of the component would notice. With the default window of 0.4 seconds, two quick presses used to end two consecutive steps, for example the fade-in and then the hold. Now they end the whole intro. The first press still acts as a normal advance, so the text snaps fully visible for that instant, and the second press turns it into a full skip. I think that is the intended trade-off, but it is the one place where existing input gives a different result.

Escape is read in Update before the `allowKeyboardFallback` and `InputProvider.Instance` early returns. It is meant to work whether or not the provider exists, and InputProvider only exposes OnInteract, so there is no other route for it. A new `allowEscapeToSkipAll` toggle lets a scene turn it off. The E-key branch keeps its conditions unchanged, and its comment about the provider still holds.

Inside PlayIntroSequence, the first wait becomes `fullText != null || _skipAllRequested`. A skip while the localized string is still loading should not hang until the table arrives. In that case `fullText` can still be null. I therefore build `paragraphs` from an empty array instead of calling Split on null. Unsubscribing `onStringChanged` still happens right after the wait on both paths, so nothing leaks if the string arrives later.

The paragraph loop checks `_skipAllRequested` at the top of each iteration, after the fade-in and after the hold, and breaks out. FadeTextIn, WaitSecondsOrAdvance and FadeTextOut also check it first in each loop pass and exit with `yield break`. A full skip in the middle of a fade therefore ends it on the next frame. FadeTextIn does not force alpha to 1 here, because the early exit bypasses the final color assignment after its loop. As a result the text keeps whatever alpha it had when the skip arrived.

That leftover text is why FullFadeToBlack changes too. It now reads `introText.color.a` before its loop and fades the text down at the same speed as the overlay rises. In the normal flow FadeTextOut has already brought the alpha to zero or slightly below, so the `textAlpha > 0f` check leaves the text alone and nothing visible changes. The speed is chosen each frame as `skipFadeSpeed` (at least `fadeSpeed`) when a full skip is active, otherwise `fadeSpeed`. A skip that arrives during an ordinary final fade therefore speeds up the rest of it. A single press still has no effect there, and I reword the comment on the loop to say exactly that. When `fadeOverlay` is null the method still returns at once and the scene loads straight away, as before.

To put numbers on it: with the defaults, `fadeSpeed` 0.5 and `timeBetweenParagraphs` 1.5, a three-paragraph intro takes about 2 + 1.5 + 2 seconds per paragraph and then 2 seconds of final fade, roughly 18.5 seconds. Pressing interact twice within 0.4 seconds during the first fade-in currently yields a visible paragraph and a cut hold, followed by about 2 + 11 + 2 more seconds. With the new lines, the first press makes the paragraph visible and the second breaks the loop. The final fade then runs at the default `skipFadeSpeed` of 2, taking about 0.5 seconds with the text fading out alongside, and the scene loads.

I also rewrite the header comment. It currently says both skip sources only set `_advanceRequested`, which will no longer be true. The doc comment on `_advanceRequested` stays accurate: single presses still end only the current step.

There are a few edge cases. A full skip requested before Start runs is honoured, because the string wait returns immediately and the paragraph loop never runs. Repeated presses after a full skip are ignored by RegisterAdvance, so they cannot re-arm `_advanceRequested`. OnEnable, OnDisable and the binding of HandleInteract do not change, and `Add<IntroSequenceManager>` callers keep working because every new field has a default.

A test should pin down several things. Two advances within the window must end the intro, and two advances further apart must still end one step each. A window of 0 must never trigger a full skip. A full skip before the localized string arrives must not throw. FullFadeToBlack must reach alpha 1 at `skipFadeSpeed` after a skip, and at `fadeSpeed` otherwise.

@@ -3,8 +3,11 @@
  * text and overlay and launches PlayIntroSequence, which fetches the string, splits it on newlines
  * and fades each non-blank paragraph in, holds it, and fades it out, before a final fade to black
  * and the scene load. A skip arrives either from InputProvider's interact event, bound by a
- * coroutine started in OnEnable, or from the E key in Update when no InputProvider exists. Both
- * only set _advanceRequested, which the fade and wait coroutines check every frame.
+ * coroutine started in OnEnable, or from the E key in Update when no InputProvider exists. A single
+ * press sets _advanceRequested, which the fade and wait coroutines check every frame and which ends
+ * only the current step. Two presses within doublePressWindow, the Escape key or a call to
+ * SkipIntro set _skipAllRequested instead, which ends the paragraphs and runs a faster final fade
+ * before the scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
     [Tooltip("If InputProvider is not present in the intro scene, allow pressing E to advance anyway.")]
     public bool allowKeyboardFallback = true;
 
+    [Tooltip("Two advance presses within this many seconds skip the whole intro. 0 disables the double press.")]
+    public float doublePressWindow = 0.4f;
+
+    [Tooltip("Pressing Escape skips the whole intro, whether or not InputProvider is present.")]
+    public bool allowEscapeToSkipAll = true;
+
+    [Tooltip("Fade speed of the final fade to black once the whole intro has been skipped.")]
+    public float skipFadeSpeed = 2f;
+
     private Coroutine _introCoroutine;
     private Coroutine _bindCoroutine;
     /// <summary>
@@ -45,6 +57,15 @@
     /// ends only the current step.
     /// </summary>
     private bool _advanceRequested;
+    /// <summary>
+    /// Set once the whole intro is to be skipped. Every fade and wait step ends on seeing it, the
+    /// paragraph loop stops and the final fade runs at skipFadeSpeed. It is never reset.
+    /// </summary>
+    private bool _skipAllRequested;
+    /// <summary>
+    /// Unscaled time of the last advance press, used to detect a double press.
+    /// </summary>
+    private float _lastAdvanceTime = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -66,6 +87,14 @@
 
     private void Update()
     {
+        // Escape skips everything and is read regardless of InputProvider, which only offers
+        // interact.
+        if (allowEscapeToSkipAll && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            RequestSkipAll();
+            return;
+        }
+
         if (!allowKeyboardFallback) return;
         // With an InputProvider present, skips come through HandleInteract instead, so E is not
         // read here.
@@ -74,7 +103,7 @@
         // Keep intro skip working even when InputProvider is not present in the active scene.
         if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
-            _advanceRequested = true;
+            RegisterAdvance();
         }
     }
 
@@ -116,7 +145,39 @@
 
     private void HandleInteract()
     {
+        RegisterAdvance();
+    }
+
+    /// <summary>
+    /// Skips the whole intro: the current step ends, no further paragraphs are shown and the
+    /// final fade runs quickly before the next scene loads. Can be called from a UI button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        RequestSkipAll();
+    }
+
+    private void RegisterAdvance()
+    {
+        if (_skipAllRequested) return;
+
+        // Unscaled so a paused or slowed time scale does not stretch the double-press window.
+        float now = Time.unscaledTime;
+        if (doublePressWindow > 0f && now - _lastAdvanceTime <= doublePressWindow)
+        {
+            RequestSkipAll();
+            return;
+        }
+
+        _lastAdvanceTime = now;
         _advanceRequested = true;
+    }
+
+    private void RequestSkipAll()
+    {
+        _skipAllRequested = true;
+        // A pending single press must not be consumed by a later step once everything is skipped.
+        _advanceRequested = false;
     }
 
     System.Collections.IEnumerator PlayIntroSequence()
@@ -130,27 +191,32 @@
         introTextKey.StringChanged += onStringChanged;
         introTextKey.RefreshString();
 
-        // Wait until we got a value
-        yield return new WaitUntil(() => fullText != null);
+        // Wait until we got a value, or until the whole intro is skipped while it is still loading
+        yield return new WaitUntil(() => fullText != null || _skipAllRequested);
 
         // Unsubscribe to avoid leaks
         introTextKey.StringChanged -= onStringChanged;
 
-        // Split into paragraphs
-        var paragraphs = fullText.Split('\n');
+        // Split into paragraphs (none when the intro was skipped before the text arrived)
+        var paragraphs = fullText != null ? fullText.Split('\n') : new string[0];
 
         // Blank lines yield empty entries, e.g. "A\n\nB" splits into "A", "" and "B"; the empty
         // one is skipped, so two paragraphs are shown.
         foreach (var paragraph in paragraphs)
         {
+            // A full skip ends the paragraphs; any text still visible fades out with the overlay.
+            if (_skipAllRequested) break;
+
             // Skip empty lines
             if (string.IsNullOrWhiteSpace(paragraph)) continue;
 
             // Fade in text
             yield return StartCoroutine(FadeTextIn(paragraph));
+            if (_skipAllRequested) break;
             // Each step is its own coroutine, so a press during the hold cuts only the hold short
             // and the fade-out then runs normally.
             yield return StartCoroutine(WaitSecondsOrAdvance(timeBetweenParagraphs));
+            if (_skipAllRequested) break;
 
             // Fade out text
             yield return StartCoroutine(FadeTextOut());
@@ -168,6 +234,8 @@
         float t = 0f;
         while (t < seconds)
         {
+            if (_skipAllRequested) yield break;
+
             // Checked before time is added, so a press made before this wait started ends it on
             // its first frame.
             if (_advanceRequested)
@@ -188,6 +256,9 @@
 
         while (alpha < 1f)
         {
+            // A full skip leaves the text at its current alpha; the final fade takes it out.
+            if (_skipAllRequested) yield break;
+
             // A skip jumps straight to fully visible and clears the flag, so the following hold
             // still runs.
             if (_advanceRequested)
@@ -214,6 +285,9 @@
 
         while (alpha > 0f)
         {
+            // A full skip leaves the text at its current alpha; the final fade takes it out.
+            if (_skipAllRequested) yield break;
+
             // A skip hides and empties the text at once.
             if (_advanceRequested)
             {
@@ -238,12 +312,24 @@
         if (fadeOverlay == null) yield break;
 
         float alpha = 0f;
-
-        // This loop does not read _advanceRequested, so the final fade cannot be skipped.
+        // Text left visible by a full skip fades out alongside the overlay; after a normal
+        // fade-out its alpha is already at or below zero and it is left alone.
+        float textAlpha = introText.color.a;
+
+        // This loop does not read _advanceRequested, so a single press cannot skip the final fade;
+        // a full skip only makes it run at skipFadeSpeed, even if it arrives mid-fade.
         while (alpha < 1f)
         {
-            alpha += Time.deltaTime * fadeSpeed;
+            float speed = _skipAllRequested ? Mathf.Max(fadeSpeed, skipFadeSpeed) : fadeSpeed;
+            alpha += Time.deltaTime * speed;
             fadeOverlay.color = new Color(0, 0, 0, alpha);
+
+            if (textAlpha > 0f)
+            {
+                textAlpha = Mathf.Max(0f, textAlpha - Time.deltaTime * speed);
+                introText.color = new Color(introText.color.r, introText.color.g, introText.color.b, textAlpha);
+            }
+
             yield return null;
         }
     }
